The trend chart always draws its bars as a vertical LimeGreen to DarkGreen gradient, and nothing lets the calling code choose otherwise. That is awkward on a light background, on printed charts, or where green already carries a meaning.

Let callers pick both fill colours of the trend bars and the gradient style, including a plain fill with no gradient. A choice should show at once on a trend that is already on the chart, and it should still hold after the trend's series is built again. Passing an empty colour should bring back the standard one. Anyone who sets nothing must see the same green bars as today.

The look of the trend bars is decided entirely inside CreateTrendSeries. It makes a new Series, sets BackGradientStyle to GradientStyle.TopBottom, BackSecondaryColor to DarkGreen and Color to LimeGreen, and adds the result to the chart. All three values are literals, and the method is private, so nothing outside the builder has a say in them.

A caller could reach into the chart and recolour the series by its recorded Main position, but that does not last. CreateSeries first calls ClearSeries and then CreateTrendSeries, so each rebuild makes a fresh Series and paints it green again. The caller would have to know when rebuilds happen and repeat the colouring every time. The choice therefore has to live in the builder, which is the one place that knows when a new series comes into being.

I want three settings on ChartTrend: TrendColor, TrendSecondaryColor and TrendGradient. They match the three literals one to one, and their starting values are LimeGreen, DarkGreen and TopBottom. They belong on ChartTrend and not on the abstract base, because the literals being replaced are the trend's own. Putting them on the base would promise something for the profile builders that those builders would not carry out.

Constructor parameters are the obvious alternative, and I reject them. The factory creates the builder with new ChartTrend(chartHolder), so colours given at construction would have to pass through the factory as well, and they still could not change afterwards. Properties leave that call compiling as it is. The cost is that the factory returns the object typed as SeriesCollection, so a caller who wants to set a colour has to cast to ChartTrend first. That is acceptable for a setting that only makes sense on a trend.

A setting also has to reach a series that is already on the chart, otherwise the caller would see nothing until the next rebuild. For that the builder needs to find its series. The recorded Main index is one route, but a position in a collection shared by several areas can go stale when another area's series are removed. Looking it up by name would work only as long as no other builder uses the same name for that area. Keeping a reference to the Series that CreateTrendSeries made avoids both questions, so I store it in _TrendSeries.

The styling itself then goes into one small method, ApplyTrendStyle, which copies the three current values onto the kept series. Both the setters and CreateTrendSeries call it, so there is a single place where the look is applied, and a live change and a rebuild cannot drift apart. Before the first build the reference is null and the method returns without doing anything. The values are simply remembered and used when the series is created.

Take a caller who sets TrendColor to Orange and TrendSecondaryColor to DarkRed before the first build. Under the present lines there is nowhere to put those values, and the series comes out LimeGreen with DarkGreen as its secondary colour. With the new members the series is created with Color Orange, BackSecondaryColor DarkRed and the gradient still TopBottom. If the caller later sets TrendGradient to GradientStyle.None, the existing series changes to a plain Orange fill, and the next CreateSeries produces the same plain Orange again.

The empty colour needs a decision. The charting library reads an empty Series.Color as a request for a palette colour, which would make the bars take whatever the palette offers. That is a poor surprise from a setting that may have been read from an unset value. I treat an empty colour as "back to the standard", so after Orange, assigning Color.Empty to TrendColor gives LimeGreen, and the getter also reports LimeGreen. Color.Transparent does not count as empty and passes through as asked.

There is a short time during a rebuild when the kept reference points at a series that ClearSeries has already taken off the chart. Setting a colour at that moment only restyles a detached object, which does no harm, and the stored value is picked up by the series that follows. No extra cleanup is needed. The reference is replaced on every build, so at most one old series stays alive.

Defaults must give exactly the present picture. The three starting values equal the three literals, PointWidth=1 stays, and the name, the starting point and the way Main is recorded are untouched. The style is now assigned in one go before the area and name are set, and these are independent properties, so the order makes no difference to the finished series.

ChartTrend is a partial class, and the code that plots values is probably in its other part. A colour set on an individual DataPoint takes precedence over the colour of its series, so it still has to be checked that plotting does not colour points itself. If it does, those points would ignore the new settings. The comments that speak of a single LimeGreen series and of a fixed vertical gradient also become untrue, so they need rewording along with the code.

Tests should pin four things. An untouched ChartTrend builds a series with LimeGreen, DarkGreen and TopBottom. Values set before the build appear on the series, and values set afterwards appear on the same series object without a rebuild. After a second build the new series carries the chosen values. Finally, an empty colour on either property restores that property's own standard, LimeGreen for the first and DarkGreen for the second.

@@ -3,7 +3,8 @@
  * a SeriesDetails record of series positions, the X-axis title and a display width with a lower
  * bound. Subclasses call ClearSeries, then create their series and store each one's Chart.Series
  * position, so HistoryEnable can later reach the history series by index. ChartTrend is one such
- * builder, with a single LimeGreen main series.
+ * builder, with a single main series that is a LimeGreen to DarkGreen gradient unless the caller
+ * picks other colours or another gradient style.
  */
 namespace DraroRio.ChartManager
 {
@@ -81,10 +82,62 @@
 
     public partial class ChartTrend : SeriesCollection
     {
+        private static readonly System.Drawing.Color DefaultTrendColor = System.Drawing.Color.LimeGreen;
+        private static readonly System.Drawing.Color DefaultTrendSecondaryColor = System.Drawing.Color.DarkGreen;
+
+        private System.Drawing.Color _TrendColor = DefaultTrendColor;
+        private System.Drawing.Color _TrendSecondaryColor = DefaultTrendSecondaryColor;
+        private GradientStyle _TrendGradient = GradientStyle.TopBottom;
+
+        // The series made by the latest CreateTrendSeries call, null before the first one.
+        private Series _TrendSeries;
+
         public ChartTrend(ChartAreaObject chart)
             : base(chart)
         {
             this.AxisX_Title = Language.Translate("Trend");
+        }
+
+        /// <summary>
+        /// Main fill colour of the trend bars, where the gradient starts. An empty colour restores
+        /// the default, LimeGreen.
+        /// </summary>
+        public System.Drawing.Color TrendColor
+        {
+            get { return _TrendColor; }
+            set
+            {
+                this._TrendColor = value.IsEmpty ? DefaultTrendColor : value;
+                this.ApplyTrendStyle();
+            }
+        }
+
+        /// <summary>
+        /// Colour the gradient of the trend bars runs to. An empty colour restores the default,
+        /// DarkGreen. It has no visible effect while TrendGradient is GradientStyle.None.
+        /// </summary>
+        public System.Drawing.Color TrendSecondaryColor
+        {
+            get { return _TrendSecondaryColor; }
+            set
+            {
+                this._TrendSecondaryColor = value.IsEmpty ? DefaultTrendSecondaryColor : value;
+                this.ApplyTrendStyle();
+            }
+        }
+
+        /// <summary>
+        /// Gradient style of the trend bars, TopBottom by default. GradientStyle.None gives a plain
+        /// fill in TrendColor.
+        /// </summary>
+        public GradientStyle TrendGradient
+        {
+            get { return _TrendGradient; }
+            set
+            {
+                this._TrendGradient = value;
+                this.ApplyTrendStyle();
+            }
         }
 
         protected void CreateSeries()
@@ -94,23 +147,37 @@
         }
 
         /// <summary>
-        /// Uses a vertical gradient and PointWidth 1, and creates no history series, so only Main
-        /// is recorded.
+        /// Uses the current trend colours and gradient with PointWidth 1, and creates no history
+        /// series, so only Main is recorded. The series is kept for later style changes.
         /// </summary>
         private void CreateTrendSeries()
         {
             int index = this.ChartHolder.Chart.Series.Count;
             DataPoint point = new DataPoint(0.0, 0.0);
             Series series = new Series();
-            series.BackGradientStyle = GradientStyle.TopBottom;
-            series.BackSecondaryColor = System.Drawing.Color.DarkGreen;
+            this._TrendSeries = series;
+            this.ApplyTrendStyle();
             series.ChartArea = this.ChartHolder.Chart.ChartAreas[this.ChartHolder.Index].Name;
-            series.Color = System.Drawing.Color.LimeGreen;
             series.CustomProperties = "PointWidth=1";
             series.Name = "Series" + this.ChartHolder.Index + "_1";
             series.Points.Add(point);
             this.ChartHolder.Chart.Series.Add(series);
             this.ChartHolder.SeriesGroup.SeriesInfo.Main = index;
         }
+
+        /// <summary>
+        /// Copies the chosen colours and gradient to the trend series. Before the series exists
+        /// the values are only remembered, and CreateTrendSeries applies them.
+        /// </summary>
+        private void ApplyTrendStyle()
+        {
+            if (this._TrendSeries == null)
+            {
+                return;
+            }
+            this._TrendSeries.BackGradientStyle = this._TrendGradient;
+            this._TrendSeries.BackSecondaryColor = this._TrendSecondaryColor;
+            this._TrendSeries.Color = this._TrendColor;
+        }
     }
 }
